Walking a TestEnumable with foreach allocates an enumerator object and then boxes every int, and each construction also sorts a number array whose contents are fixed. TestEnumator likewise allocates a new object each time Current is read. In code that runs every frame this is steady garbage for nothing. Creating and walking these types should not allocate per element. The values, their order and the exceptions for misuse must stay as they are, and code holding the result as IEnumerator must still work. It is fine that foreach with var now sees int, and that a var-held enumerator copies by value.

The cost starts in GetEnumerator on TestEnumable. It returns t.GetEnumerator(), and because t is an int array reached through the non-generic method, the result is the array's general enumerator typed as IEnumerator. That is a heap object for every loop. Its Current is typed object, so every int it hands back is boxed, and a loop variable declared as int unboxes it again straight away.

With the declared contents the numbers are small but clear. A foreach over a fresh instance visits 1, 2, 3, 4. Under the present lines that means one enumerator object and four boxed ints, five allocations for four values the array already holds in place. A loop like this in a per-frame method repeats that on each frame, and in Unity the garbage collector eventually makes the game pay for it with a pause.

The usual C# answer fits here, because foreach binds by pattern and not by interface. If GetEnumerator returns a struct with a public MoveNext and an int Current, the compiler keeps that struct in a local and calls it directly. The same loop over 1, 2, 3, 4 then makes no heap allocation at all, and the element arrives as an int without a box.

I consider keeping the IEnumerator return type and pooling or caching boxes behind it. That is the most conservative signature, but t is a public field, so any cached boxes go stale once someone writes to an element or assigns another array. A shared enumerator object is also wrong as soon as two loops nest over one instance. Returning t itself, so that callers loop over the array, forces every caller to change. The struct avoids all three problems.

The struct implements IEnumerator<int>, which brings IEnumerator with it. A caller that writes IEnumerator e = x.GetEnumerator() still compiles: the struct is boxed once, and the explicit object Current boxes each element, which is roughly the cost such code pays today. Only callers that hold the value as the struct, or use foreach, gain. System.Collections.Generic is probably imported already, which needs a check, since the struct relies on it.

The changed return type has two effects a caller can see. A foreach with var now infers int where it inferred object, so casts to int and boxing into object still compile, though something odd such as an as-cast to a reference type does not. And a var-held enumerator is now a value: passing it to a method or storing it elsewhere copies the position, where today both sides share one object. Plain loops never meet this, and code that needs sharing can hold it as IEnumerator.

Misuse has to keep its behaviour. The array enumerator throws InvalidOperationException from Current before the first MoveNext and after the last, so the struct checks its position against the same two bounds and throws the same exception type. I keep the throw in a small separate method so that the Current getter stays short, which probably helps it inline on runtimes that refuse to inline methods containing a throw.

The position logic deserves care at both ends. It starts at -1, and MoveNext only advances while the position is below count. For the four-element array it goes -1, 0, 1, 2, 3, 4, returning true four times and then false; further calls leave it at 4 and keep returning false. For an empty array the first call moves it to 0, which is not below a count of 0, so the loop body never runs. Reset puts it back to -1.

I read the array's length in the struct constructor. That gives MoveNext a plain local comparison, and it also means that if someone has set t to null, the failure still comes from GetEnumerator as a NullReferenceException and not later in the loop. The struct holds the array reference it was given, so replacing t in the middle of a loop does not redirect that loop, while writes to elements of the same array are still seen, as with the array's own enumerator. A default struct value has a count of 0 and simply yields nothing.

The second piece of waste is the constructor. It calls Array.Sort(t) on the array the field initializer has just built as 2, 1, 3, 4, so every new instance runs a sort whose answer is always 1, 2, 3, 4. No caller can get in between: initializers run before the constructor body, and a derived class cannot replace t before this constructor finishes. Declaring the values in ascending order gives the same array with no sort.

Once the sort goes, the constructor has nothing left to do, and the implicit public parameterless constructor takes its place, so new TestEnumable() and derived classes keep compiling. Arrays assigned to t later are not sorted today and will not be then either: setting t to 9, 5 enumerates 9 and then 5 both ways. The comments that speak of sorting in the constructor must say where the order comes from now.

The third piece is in TestEnumator, where Current is typed object and returns the literal 1, so each read boxes a new int. Its summary says it always reports another element, so a loop over it runs for as long as its body likes; a loop that reads Current a thousand times makes a thousand identical boxes. Here a struct is not an option, since the class inherits and is inherited from. The value never varies, so one static readonly box serves all reads. The only difference is that two reads now return the same reference, and an unboxed or Equals comparison sees 1 as before.

Nothing outside should need to follow. The one place I know of that mentions the name Test is EffectTriggerManage, and there it is a private method of its own, not the class. Other code that loops over TestEnumable with int or object as the element type compiles as it stands.

Tests should pin the sequence 1, 2, 3, 4 from a fresh instance, both through foreach and through a variable typed IEnumerator, including a Reset followed by a second pass. They should also check the empty array, the InvalidOperationException on Current before the start and after the end, MoveNext staying false once finished, and that repeated reads of Current on TestEnumator equal 1. If the project has a way to measure allocations, a foreach over a prebuilt instance should show none.

@@ -1,8 +1,9 @@
 /*
- * Holds small sample types. TestEnumable keeps a number array, which its constructor sorts, and a
- * string array read and written through a bounds-checked indexer. TestEnumator meets the
- * enumerator and parent contracts with members that return fixed values, and Test overrides two of
- * them only to forward to TestEnumator.
+ * Holds small sample types. TestEnumable keeps a number array, declared in ascending order and
+ * walked by a struct enumerator that does not allocate, and a string array read and written
+ * through a bounds-checked indexer. TestEnumator meets the enumerator and parent contracts with
+ * members that return fixed values, and Test overrides two of them only to forward to
+ * TestEnumator.
  */
 using UnityEngine;
 using System;
@@ -11,21 +12,16 @@
 
 public class TestEnumable
 {
-    public int[] t= { 2, 1, 3, 4 };
+    // Declared in ascending order, so enumeration yields 1, 2, 3, 4 without sorting each instance.
+    public int[] t= { 1, 2, 3, 4 };
     public string[] s = { "a", "b", "c", "d" };
 
-    public TestEnumable()
-    {
-        // Sorting in the constructor makes enumeration yield 1, 2, 3, 4 instead of the declared
-        // order 2, 1, 3, 4.
-        Array.Sort(t);
-    }
-
-    public IEnumerator GetEnumerator()
-    {
-        // Enumerates the sorted int array, so a foreach over an instance visits the boxed ints of
-        // t; the strings in s are reached only through the indexer.
-        return t.GetEnumerator();
+    public Enumerator GetEnumerator()
+    {
+        // Enumerates the int array in its current order. A foreach over an instance uses the
+        // struct directly, so neither the enumerator nor the ints of t are boxed; the strings in s
+        // are reached only through the indexer.
+        return new Enumerator(t);
     }
 
     public string this[int index]
@@ -49,10 +45,79 @@
         }
     }
 
+    /// <summary>
+    /// Walks an int array without allocating. It is a value type, so a copy keeps its own position;
+    /// held as IEnumerator it is boxed once and then boxes each element it returns.
+    /// </summary>
+    public struct Enumerator : IEnumerator<int>
+    {
+        private readonly int[] items;
+        private readonly int count;
+        // -1 before the first element, count after the last one.
+        private int position;
+
+        internal Enumerator(int[] items)
+        {
+            this.items = items;
+            // Reading the length here makes a null array fail in GetEnumerator, not in the loop.
+            count = items.Length;
+            position = -1;
+        }
+
+        public int Current
+        {
+            get
+            {
+                if(position < 0 || position >= count)
+                {
+                    ThrowNoCurrent();
+                }
+                return items[position];
+            }
+        }
+
+        object IEnumerator.Current
+        {
+            get { return Current; }
+        }
+
+        public bool MoveNext()
+        {
+            // Stops advancing at count, so calls after the end keep returning false.
+            if(position < count)
+            {
+                position++;
+                return position < count;
+            }
+            return false;
+        }
+
+        public void Reset()
+        {
+            position = -1;
+        }
+
+        public void Dispose()
+        {
+
+        }
+
+        // Kept out of Current so that the getter stays small enough to inline.
+        private void ThrowNoCurrent()
+        {
+            throw new InvalidOperationException(position < 0
+                ? "Enumeration has not started. Call MoveNext."
+                : "Enumeration already finished.");
+        }
+    }
+
 }
 
 public class TestEnumator : TestEnumatorParent,IEnumerator,IDisposable,ITest
 {
+    // Current never varies, so every read shares this one boxed value instead of boxing a new int.
+    private static readonly object boxedCurrent = 1;
+
     /// <summary>
     /// Always reports another element, and Current is always 1, so a foreach over this enumerator
     /// ends only through its own break or return.
@@ -64,7 +129,7 @@
 
     public object Current
     {
-        get { return 1; }
+        get { return boxedCurrent; }
     }
 
     public void Reset()
